The grid that holds the browser gets its size once, in the constructor, from the main window's size at that moment. If the user later resizes or maximizes the main window, the browser keeps its old size. It either leaves an empty band or gets cut off. The page should follow the main window's size for as long as it is shown, and take the size again whenever it comes back on screen.

A page that is no longer shown should stop reacting to the window and should not be kept alive by it. A window smaller than the page's fixed margins should give an empty grid, not an error.

Today `resize()` runs once from the constructor. It sets `gridBody.Width` to `mWindow.Width - 2` and `gridBody.Height` to `mWindow.Height - 51`, so a 1024 by 768 window gives a 1022 by 717 grid. Nothing calls it again. The browser is added to row 0 of `gridBody`, so it stays at 1022 by 717 no matter what the window does afterwards. If the user maximizes to 1920 by 1040, the browser stays in the top-left corner at its first size. If the user shrinks the window, the lower part of the page is clipped.

The obvious fix is to listen to the main window's `SizeChanged` event and size the grid again. I want the handler to use `e.NewSize` and not `mWindow.Width` and `mWindow.Height`. When a window is maximized, `Width` and `Height` keep the restore size, while the event carries the size the window really has. So I give `resize` an overload that takes the window width and height, and keep the existing parameterless `resize()` as a thin call into it with `mWindow.Width` and `mWindow.Height`. The constructor and any outside caller get exactly what they get today for ordinary sizes.

The subscription has a lifetime problem. The main window creates a fresh `HoursHolidaysPage` each time it shows this page. If each instance subscribed to `mWindow.SizeChanged` in the constructor and never let go, every old page would stay reachable from the main window through the event. Each one would also keep resizing its own invisible grid and browser. So I subscribe in the page's `Loaded` handler and unsubscribe in `Unloaded`. `Loaded` can fire more than once for the same element, so I remove the handler before adding it. That way a page never has two subscriptions. Removing a delegate that is not subscribed is harmless.

While the page is off screen it misses size changes. The `Loaded` handler therefore sizes the grid again right away. It uses `mWindow.ActualWidth` and `mWindow.ActualHeight`, because `Loaded` comes after layout, so the actual size is probably already valid there. It is also correct for a maximized window, where `Width` would be wrong. The constructor call to `resize()` stays as it is, so the first sizing before the page is shown does not change.

Once the grid follows live sizes, negative results become a real risk. A user can drag a window to less than 51 pixels of height. Setting a negative `Height` on a framework element throws, and inside an event handler that would take the application down. The new overload clamps both dimensions at zero with `Math.Max`. Because `resize()` now goes through the overload, a direct call with a tiny window also gives zero instead of throwing. That is the only observable difference for existing callers, and the task asks for it. `Math` comes from `System` and `SizeChangedEventArgs` from `System.Windows`, and both are already imported.

The wiring goes after the existing `resize()` call in the constructor. If `mWindow` is null, the constructor still fails at the same point it fails today, and no handler is registered on a null window. The comment on the sizing arithmetic needs to mention the clamp. The header comment says the constructor "sizes the grid", which is now only half the story, so it should also say that the grid follows the main window while the page is shown.

With the new lines, a 1024 by 768 window still gives 1022 by 717 at construction. Maximizing to 1920 by 1040 raises `SizeChanged` with that new size, and the grid becomes 1918 by 989. Before, it stayed at 1022 by 717. A window dragged down to a height of 40 gives a grid height of 0 instead of an exception. Navigating to the settings page raises `Unloaded`. Resizing afterwards no longer touches that old page.

A test should show the page in a host window and set the window size, then check that `gridBody` is two and fifty-one pixels smaller. It should also pass sizes below those margins to `resize(double, double)` and expect zero. Finally, it should unload the page and confirm that a further window resize leaves its grid size unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a Chromium browser page at the address stored in the application property "menu1_url",
  * with the same cookie and navigation handling as ArrivalTimePage. The constructor finds the main
- * window, creates the BoundObject for page script, sizes the grid and builds the browser. Before
+ * window, creates the BoundObject for page script, sizes the grid and builds the browser. While the
+ * page is shown, the grid follows the main window's size; it stops following once the page is
+ * unloaded and takes the window's size again when it is loaded. Before
  * navigation, InitBrowser copies the "posAl" entry of this class's static cookieMap into the
  * global Chromium cookie store, if that entry has not expired. After each frame load it passes
  * every cookie to _cookieVisitor. Both the close button and script calls to boundObject.close send
@@ -56,6 +58,11 @@
 
             resize();
 
+            // Follow the main window while this page is shown, so the browser grows and shrinks
+            // with it, and stop following once the page is taken off screen.
+            Loaded += HoursHolidaysPage_Loaded;
+            Unloaded += HoursHolidaysPage_Unloaded;
+
             var settings = new CefSettings();
             settings.RemoteDebuggingPort = 8088;
             settings.CefCommandLineArgs.Add("disable-usb-keyboard-detect", "1");
@@ -71,10 +78,16 @@
 
         public void resize()
         {
+            resize(mWindow.Width, mWindow.Height);
+        }
+
+        public void resize(double windowWidth, double windowHeight)
+        {
             // The grid is 2 pixels narrower and 51 pixels shorter than the main window; for
-            // example, 1024 by 768 gives 1022 by 717.
-            gridBody.Width = mWindow.Width - 2;
-            gridBody.Height = mWindow.Height - 51;
+            // example, 1024 by 768 gives 1022 by 717. A window smaller than that margin gives a
+            // grid of zero size, not a negative one.
+            gridBody.Width = Math.Max(0, windowWidth - 2);
+            gridBody.Height = Math.Max(0, windowHeight - 51);
         }
 
         public void InitBrowser(String url)
@@ -157,6 +170,28 @@
             }
         }
 
+        private void HoursHolidaysPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so remove before adding to keep one subscription,
+            // and take the size again in case the window changed while the page was away.
+            mWindow.SizeChanged -= MWindow_SizeChanged;
+            mWindow.SizeChanged += MWindow_SizeChanged;
+            resize(mWindow.ActualWidth, mWindow.ActualHeight);
+        }
+
+        private void HoursHolidaysPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page that is no longer shown must not keep resizing, and must not be kept alive
+            // by the main window's event.
+            mWindow.SizeChanged -= MWindow_SizeChanged;
+        }
+
+        private void MWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // NewSize is the real size, also when the window is maximized.
+            resize(e.NewSize.Width, e.NewSize.Height);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Calls the private Close below, which asks the main window to show its "setting"
